Contrast generation always compares every pair of levels within a factor. For a treatment factor with a control level, or a time course with a baseline, that yields many comparisons nobody asks for. In a design with interactions the count grows quickly, and each comparison costs a model fit and a results table. Users should be able to name a reference level for a factor. Each other level is then compared only against it, with the reference on the down side, including in sub-contrasts and interactions. Factors without a reference, and all existing callers, must behave exactly as today.

Today `GenerateContrasts_OneFactor` walks `index1` and `index2 > index1` over `factorCol.Levels` and builds one contrast per unordered pair, with the earlier level positive (up) and the later one negative (down). `GenerateContrasts_TwoFactors` does the same over `factor1Levels` for its sub-contrasts. Its interaction step pairs every two successful sub-contrasts in `subContrastsData` by `index3 < index4`. No caller can steer any of this. A factor with levels E, M and L always gives E vs M, E vs L and M vs L. In the two-factor case every one of those pairs is repeated once per level of the other factor, and interactions are taken over all pairs of those.

A common analysis has a control or baseline level, and the only questions are "each level against the control". For that the all-pairs enumeration is both wasteful and wrong in direction. With a control that sorts first, such as E, the control lands on the positive side, so every log fold change reads as control over treatment.

I want an optional mapping from factor column name to reference level, passed to `GenerateContrastMatrix`. I add it as a trailing optional `IDictionary<string, string> referenceLevels = null`. Existing calls with four arguments still compile and pass null. Null means no factor has a reference, so their output has to be identical.

There is a different route: replace the index loops with a list of level pairs built by a helper and iterate that. I decided against it. The body of `GenerateContrasts_TwoFactors` sits two loops deep, and collapsing to one loop would re-indent the whole method. The interaction step would also need its own lookup from factor2 level back to sub-contrast. A filter keeps the loops as they are. I add `IncludeLevelPair(referenceLevel, ref positive, ref negative)`. Without a reference it keeps the pair as given. With one it keeps a pair only if it contains the reference, and swaps the two levels when the reference came first so the reference ends up negative. Each loop copies its two levels into locals, calls the helper, and `continue`s when it returns false.

Because the loops still run in the same order, the order of the kept pairs is predictable. With the reference at position r, the pairs (i, r) for i < r come first in order of i, then (r, j) for j > r in order of j. That is the other levels in their own order. For levels E, M, L and reference L, the one-factor loop keeps (E, L) and (M, L) and drops (E, M), giving "E vs L" and "M vs L" where today there are three contrasts. With reference E, (E, M) becomes "M vs E", (E, L) becomes "L vs E", and (M, L) is dropped. Without a reference the helper returns true with no swap, so the pairs, their order and therefore the `Contrast_N` IDs assigned in `GenerateContrastMatrix` stay unchanged.

A reference naming a level the factor does not have should not wipe out that factor's contrasts. Every pair would then be filtered away. So `GetReferenceLevel` looks up the column's `ColumnName` in the mapping and returns null unless `factorCol.Levels` contains the value. Such a factor falls back to all pairs, the same as having no entry. The lookup happens in `GenerateContrasts`, per factor and again per factor pair, so the filter itself only has to compare strings.

`GenerateContrasts` has three call sites to thread through. The single-factor branch and the per-factor loop pass each column's reference to `GenerateContrasts_OneFactor`, which gains a `referenceLevel` parameter. The two-factor loop calls `GenerateContrasts_TwoFactors` once in each direction. It now takes `reference1` for the factor whose levels are compared and `reference2` for the factor whose levels split the comparison, so the second call passes them swapped along with the columns. `reference1` filters the `level1`/`level2` pairs that drive the sub-contrasts.

`reference2` only matters in the interaction step, and that step is run only for `createInteraction`. There the two entries of `subContrastsData` carry their factor2 level in `Item2`. I run those two levels through the same helper. If the pair is kept but the levels come back swapped, I swap the two tuples as well. The sub-contrast at the non-reference level is then `c1` and stays positive, and the one at the reference level is `c2` and is negated by `CreateInteractionContrast`. For factor Time with E and L, factor Treatment with A, B and C, and reference A for Treatment: today interactions are built for A/B, A/C and B/C. With the reference they are built for (B, A) and (C, A), named "Interaction: E and L vs B and A" and "... vs C and A". B/C is skipped. The new `level3`/`level4` locals sit in a block that is a sibling of the earlier `level3` loop, not nested in it, so the names do not clash.

Some edge cases follow from the existing structure. If the sub-contrast at the reference level of factor2 failed, for example because no sample matched within a subgroup, no interaction for that factor1 pair includes it, so none are built. That matches today's rule that only successful sub-contrasts take part in interactions. A factor with a single level still yields nothing. A two-level factor whose reference is the first level yields one contrast instead of one, with up and down reversed. That reversal is the point of the option.

Nothing about individual contrasts changes. `CreateOneFactorContrast`, `CreateSubContrast` and `CreateInteractionContrast` keep their signatures and just receive the levels in the chosen order. So their names, descriptions and weights from `AssignValues` follow as before, and direct calls of them elsewhere, as in the tests, are unaffected. `AssignSamplesToContrast` is untouched. The comment in `GenerateContrasts_OneFactor` that says three levels give three contrasts becomes only half true, so I extend it to describe the reference case. I also document the new parameter on `GenerateContrastMatrix`.

Tests should cover several things. A null mapping, or a mapping for an unrelated column, gives exactly the same contrast names and IDs as today. A three-level factor with its last level as reference gives two one-factor contrasts, with the reference as `NegName`. A reference that is the first level flips the direction. A reference not among the levels falls back to three contrasts. In a two-factor design, a reference on the split factor restricts interactions to pairs containing it, with the reference sub-contrast as `SubContrast2`.

@@ -11,15 +11,22 @@
   /// </summary>
   public static class ContrastMatrixHelper
   {
+    /// <summary>
+    /// referenceLevels optionally maps a factor's column name to a control level. For such a factor
+    /// each other level is compared only against the control, which is placed on the down side.
+    /// Factors without an entry, or whose entry is not one of their levels, keep all level pairs.
+    /// </summary>
     public static ContrastMatrix GenerateContrastMatrix(DesignMatrix designMatrix,
       TACAttributeTable table, TACAttributeColumn[] factorColumns,
-      FactorLevelPairDictionary factorLevelPairDict)
+      FactorLevelPairDictionary factorLevelPairDict,
+      IDictionary<string, string> referenceLevels = null)
     {
       ContrastMatrix contrastMatrix =
           new ContrastMatrix(designMatrix);
 
       GenerateContrasts(
-          contrastMatrix, designMatrix, factorColumns, factorLevelPairDict, null);
+          contrastMatrix, designMatrix, factorColumns, factorLevelPairDict, null,
+          referenceLevels);
 
       //Set contrast IDs
       for (int index = 0; index < contrastMatrix.Contrasts.Count; index++)
@@ -35,14 +42,16 @@
     private static void GenerateContrasts(
       ContrastMatrix contrastMatrix, DesignMatrix designMatrix,
       TACAttributeColumn[] factorColumns,
-      FactorLevelPairDictionary factorLevelPairDict, AnalysisSubgroup subgroup)
+      FactorLevelPairDictionary factorLevelPairDict, AnalysisSubgroup subgroup,
+      IDictionary<string, string> referenceLevels)
     {
       // With several factors, every unordered factor pair is processed in both directions.
       // Interactions are built only in the second direction, so each pair yields them once.
       if (factorColumns.Length == 1)
       {
         GenerateContrasts_OneFactor(contrastMatrix, designMatrix,
-          factorColumns[0], factorLevelPairDict, subgroup);
+          factorColumns[0], factorLevelPairDict, subgroup,
+          GetReferenceLevel(referenceLevels, factorColumns[0]));
       }
       else
       {
@@ -50,7 +59,8 @@
         for (int index = 0; index < factorColumns.Length; index++)
         {
           GenerateContrasts_OneFactor(contrastMatrix, designMatrix,
-            factorColumns[index], factorLevelPairDict, subgroup);
+            factorColumns[index], factorLevelPairDict, subgroup,
+            GetReferenceLevel(referenceLevels, factorColumns[index]));
         }
 
         //Two factors
@@ -60,11 +70,15 @@
           {
             var factor1 = factorColumns[index1];
             var factor2 = factorColumns[index2];
+            string reference1 = GetReferenceLevel(referenceLevels, factor1);
+            string reference2 = GetReferenceLevel(referenceLevels, factor2);
 
             GenerateContrasts_TwoFactors(contrastMatrix, designMatrix,
-              factor1, factor2, factorLevelPairDict, subgroup, false);
+              factor1, factor2, factorLevelPairDict, subgroup, false,
+              reference1, reference2);
             GenerateContrasts_TwoFactors(contrastMatrix, designMatrix,
-              factor2, factor1, factorLevelPairDict, subgroup, true);
+              factor2, factor1, factorLevelPairDict, subgroup, true,
+              reference2, reference1);
           }
         }
       }
@@ -143,6 +157,41 @@
       }
 
       return a == 0 ? b : a;
+    }
+
+    /// <summary>
+    /// Looks up the reference level requested for a factor. Returns null when none is requested or
+    /// the factor has no such level, so that factor falls back to all level pairs.
+    /// </summary>
+    private static string GetReferenceLevel(IDictionary<string, string> referenceLevels,
+      TACAttributeColumn factorCol)
+    {
+      string referenceLevel;
+      if (referenceLevels == null ||
+        !referenceLevels.TryGetValue(factorCol.ColumnName, out referenceLevel))
+        return null;
+
+      return factorCol.Levels.Contains(referenceLevel) ? referenceLevel : null;
+    }
+
+    /// <summary>
+    /// Decides whether a level pair is contrasted, positive level first. Without a reference level
+    /// every pair is kept as given. With one, only pairs containing it are kept, swapped if needed
+    /// so the reference level is negative (down).
+    /// </summary>
+    private static bool IncludeLevelPair(string referenceLevel,
+      ref string positiveLevel, ref string negativeLevel)
+    {
+      if (referenceLevel == null || negativeLevel == referenceLevel)
+        return true;
+
+      if (positiveLevel != referenceLevel)
+        return false;
+
+      string temp = positiveLevel;
+      positiveLevel = negativeLevel;
+      negativeLevel = temp;
+      return true;
     }
 
     /// <summary>
@@ -189,20 +238,27 @@
     private static void GenerateContrasts_OneFactor(
       ContrastMatrix contrastMatrix, DesignMatrix designMatrix,
       TACAttributeColumn factorCol,
-      FactorLevelPairDictionary factorLevelPairDict, AnalysisSubgroup subgroup)
+      FactorLevelPairDictionary factorLevelPairDict, AnalysisSubgroup subgroup,
+      string referenceLevel)
     {
       var levels = factorCol.Levels;
 
-      // Every unordered level pair is taken once, with the earlier level positive; 3 levels give 3
-      // contrasts.
+      // Without a reference level every unordered level pair is taken once, with the earlier level
+      // positive; 3 levels give 3 contrasts. With one, each other level is compared against it with
+      // the reference level negative; 3 levels give 2 contrasts.
       for (int index1 = 0; index1 < levels.Count; index1++)
       {
         for (int index2 = index1 + 1; index2 < levels.Count; index2++)
         {
+          string level1 = levels[index1];
+          string level2 = levels[index2];
+          if (!IncludeLevelPair(referenceLevel, ref level1, ref level2))
+            continue;
+
           Contrast contrast = CreateOneFactorContrast(
             contrastMatrix,
             designMatrix,
-            factorCol.ColumnName, levels[index1], levels[index2],
+            factorCol.ColumnName, level1, level2,
             factorLevelPairDict,
             subgroup);
           if (contrast != null)
@@ -469,7 +525,7 @@
       ContrastMatrix contrastMatrix, DesignMatrix designMatrix,
       TACAttributeColumn factor1Col, TACAttributeColumn factor2Col,
       FactorLevelPairDictionary factorLevelPairDict, AnalysisSubgroup subgroup,
-      bool createInteraction)
+      bool createInteraction, string reference1, string reference2)
     {
       string factor1 = factor1Col.ColumnName;
       string factor2 = factor2Col.ColumnName;
@@ -483,6 +539,8 @@
         {
           string level1 = factor1Levels[index1];
           string level2 = factor1Levels[index2];
+          if (!IncludeLevelPair(reference1, ref level1, ref level2))
+            continue;
 
           // Level3 is kept with each sub-contrast that succeeded, so interaction names can use the
           // two factor2 levels.
@@ -511,6 +569,19 @@
               {
                 var subContrast1 = subContrastsData[index3];
                 var subContrast2 = subContrastsData[index4];
+
+                // With a reference level for factor2, the sub-contrast at the other level is kept
+                // positive and the one at the reference level is negated.
+                string level3 = subContrast1.Item2;
+                string level4 = subContrast2.Item2;
+                if (!IncludeLevelPair(reference2, ref level3, ref level4))
+                  continue;
+                if (level3 != subContrast1.Item2)
+                {
+                  var temp = subContrast1;
+                  subContrast1 = subContrast2;
+                  subContrast2 = temp;
+                }
                 Contrast interactionContrast = CreateInteractionContrast(
                   contrastMatrix, designMatrix,
                   factorLevelPairDict, level1, level2, subContrast1.Item2, subContrast2.Item2,
